The archive client tests cover only the happy path of each area and miss several behaviours the client relies on. No query ever returns more than one mail, mails without recipients are never searched by "to", and deletion actions are only tried on a single mail, so it is unknown whether they reach other mails. Nothing shows that a client logs in again after a dropped session or a refused login, or that two clients keep separate sessions. The suite should pin these behaviours so that regressions in the client or the test server show up.

The fixture builds a test server with two mails. Mail a has a non-ASCII subject and two recipients, and mail b has quotes and a backslash in its subject and no recipients. Every query in the suite is built to hit at most one of them. The only result with more than one mail in play is the "none" case, which has zero hits. So the code that collects several hits into `resultMails` and reports `totalHits` above one is never exercised.

The session handling is tested only in its negative form. The first test drops the session with `disconnect` and then blocks a new login with `setConnected(true)` to provoke a 401. The comment there says outright that `setConnected(true)` is what stops the client from logging in again, which implies that a plain `disconnect` lets the next call log in. That promise is exactly what an application depends on after a timeout, and no test checks it. The wrong-credentials test has the same gap. It checks that a refused login throws and leaves `isConnected()` false, but not that the client can recover once the password is corrected.

The deletion test works only on mail a. It checks the transitions 0→1 by mark, 1→2 by skip and 2→0 by undo, and it checks that a mismatched `archiveTs` fails. It never shows that an action is scoped to the mail it names. A server that matched on checksum, or one that changed every mail's status, would pass today.

I want the new cases to rest on the existing fixture and on the public surface the tests already use. That surface is `searchMail`, `getResultMails`/`resultMails`, `totalHits`, `lastScore`, `isConnected`, `disconnect`, `setConnected`, the three deletion actions and the `username`/`password` fields that the `Api` helper already sets in an object initializer. I will not reach into the server or invent new client calls.

To get a query with several hits I add a third mail, c, with id "c", `archiveTimestamp` 9, checksum "c2" (the same as b) and subject "Kopie", and like b no recipients. I check that this leaves every existing assertion intact. The exact subject query for b still matches only b, because c's subject differs. The "none" query needs the subject of a AND checksum "c2", and no mail has both, so it still has zero hits. The deletion test searches only checksum "c1", which stays unique to a. The first test's single hit with `lastScore.doc` 0 is also a "c1" query. I also rejected the other option of reusing a's checksum for the new mail, because it would turn the first test's `totalHits` check of 1 on the "c1" query into a failure.

With c in place, a new test queries `checksum:"c2"` and expects `totalHits` 2. It expects a dictionary with exactly the keys b and c, the escaped subject of b and "Kopie" for c, and a non-null `lastScore`. I deliberately assert nothing about the value of `lastScore.doc` for two hits. The existing comment pins it only for a single hit, and guessing the ordering would make the test brittle. The same test adds `checksum:"c2" AND subject:"kopie"`, which should narrow to c alone. That shows AND filtering inside a shared checksum and shows case-insensitive matching on a second mail.

For the "to" field I add `to:"X@EXAMPLE.COM"` to the existing query test and expect only a. Under the present fixture that query already reaches b, which has a null or empty list. With c there are now two mails without recipients, so the assertion pins that such mails are skipped rather than crashing the search or matching by accident. The upper-case spelling against the lower-case stored "x@example.com" also covers case-insensitivity on the first list entry, where the existing check used the second entry.

For sessions I add two tests. In the first, a client searches, then disconnects without blocking. `isConnected()` is expected to become false, and the next search for "c1" is expected to return one hit and leave the client connected again. In the second, two clients with the same credentials each search successfully. Then the first drops its session and is blocked from logging in again, exactly as in the existing test, so its next call throws a `WebException`. The second client must still get its one hit. That pins that a dropped session belongs to one cookie and not to the user. If `disconnect` turns out to end the session only on the client side, the test still holds, because the second client never called it.

In the wrong-credentials test, after the existing checks, I set `api.password` to "geheim" and expect the next search to return one hit and `isConnected()` to be true. This follows from the same reasoning as the disconnect case: a client that is not connected logs in on its next call.

In the deletion test, once a is back at status 0, I mark c with its own `archiveTs` of 9 and expect success. Then a "c2" search should show c at status 1 and b still at 0. Because b and c share a checksum, this is the case that would expose an action matched by checksum instead of id. After the existing failing call with `archiveTs` 8 on a, I add a failing mark on b with `archiveTs` 9. That is c's timestamp, not b's stored 8, so it shows that a timestamp valid for one mail does not open another.

As examples, `searchMail("checksum:\"c2\"")` today yields one hit, b, with `lastScore.doc` 0 by the same rule as for a. With the new fixture it yields two hits, b and c. `searchMail("to:\"X@EXAMPLE.COM\"")` yields just a both before and after, which is the point of the check. `markDeletion` on id "b" with `archiveTs` 9 returns false, and b's status stays 0.

I also update the fixture comment so that it describes mail c and the fact that b and c share a checksum and have no recipients. No existing assertion is dropped or loosened, and `FreePort` stays untouched because another test class calls it for its own port.

@@ -28,11 +28,13 @@
         public ArchiveClientTests()
         {
             // Mail a carries non-ASCII text and a list of recipients. Mail b carries quotes and a
-            // backslash for the escaping test.
+            // backslash for the escaping test. Mail c shares the checksum of mail b, so that one
+            // query has more than one hit; neither b nor c has recipients.
             var mails = new List<MiteNexMail>
             {
                 new MiteNexMail { id = "a", archiveTimestamp = 7, checksum = "c1", subject = "Prüfung für Jürgen", to = new List<string> { "x@example.com", "Y@example.com" } },
                 new MiteNexMail { id = "b", archiveTimestamp = 8, checksum = "c2", subject = "Say \"hi\" \\ bye" },
+                new MiteNexMail { id = "c", archiveTimestamp = 9, checksum = "c2", subject = "Kopie" },
             };
             server = new ArchiveServer.ArchiveServer(url, "anna", "geheim", mails);
             server.Start();
@@ -68,12 +70,45 @@
         }
 
         [Fact]
+        public void DisconnectWithoutBlockingLoginLogsInAgain()
+        {
+            var api = Api("geheim");
+            Assert.Equal(1, api.searchMail("checksum:\"c1\"").totalHits);
+            Assert.True(api.isConnected());
+
+            // Without setConnected(true) the client notices the dropped session and logs in again
+            // on the next call.
+            api.disconnect();
+            Assert.False(api.isConnected());
+            Assert.Equal(1, api.searchMail("checksum:\"c1\"").totalHits);
+            Assert.True(api.isConnected());
+        }
+
+        [Fact]
+        public void EachClientKeepsItsOwnSession()
+        {
+            var first = Api("geheim");
+            var second = Api("geheim");
+            Assert.Equal(1, first.searchMail("checksum:\"c1\"").totalHits);
+            Assert.Equal(1, second.searchMail("checksum:\"c1\"").totalHits);
+
+            // Dropping the first client's session leaves the second one logged in.
+            first.disconnect();
+            first.setConnected(true);
+            Assert.Throws<WebException>(() => first.searchMail("checksum:\"c1\""));
+            Assert.Equal(1, second.searchMail("checksum:\"c1\"").totalHits);
+            Assert.True(second.isConnected());
+        }
+
+        [Fact]
         public void QueryClausesMatchIgnoringCaseAnyListEntryAndEscapedValues()
         {
             var api = Api("geheim");
             // Values match regardless of case, "to" matches any entry of the list, and AND
             // requires both clauses.
             Assert.Equal("a", Assert.Single(api.searchMail("subject:\"PRÜFUNG FÜR JÜRGEN\" AND to:\"y@example.com\"").resultMails).Key);
+            // Mails without recipients never match a "to" clause.
+            Assert.Equal("a", Assert.Single(api.searchMail("to:\"X@EXAMPLE.COM\"").resultMails).Key);
             // Inside the quotes, a backslash before a quote or before another backslash escapes
             // it.
             Assert.Equal("b", Assert.Single(api.searchMail("subject:\"Say \\\"hi\\\" \\\\ bye\"").resultMails).Key);
@@ -81,6 +116,22 @@
             Assert.Equal(0, none.totalHits);
             // With no hits, totalHits is 0 and lastScore is null.
             Assert.Null(none.lastScore);
+        }
+
+        [Fact]
+        public void QueriesWithSeveralHitsReturnEveryMail()
+        {
+            var api = Api("geheim");
+            var result = api.searchMail("checksum:\"c2\"");
+            Assert.Equal(2, result.totalHits);
+            var mails = result.getResultMails();
+            Assert.Equal(2, mails.Count);
+            Assert.Equal("Say \"hi\" \\ bye", mails["b"].subject);
+            Assert.Equal("Kopie", mails["c"].subject);
+            // With hits, lastScore is set.
+            Assert.NotNull(result.lastScore);
+            // AND narrows the shared checksum down to one mail, again ignoring case.
+            Assert.Equal("c", Assert.Single(api.searchMail("checksum:\"c2\" AND subject:\"kopie\"").resultMails).Key);
         }
 
         [Fact]
@@ -98,8 +149,17 @@
             Assert.Equal(2, api.searchMail("checksum:\"c1\"").resultMails["a"].status);
             Assert.True(api.undoDeletion(mail));
             Assert.Equal(0, api.searchMail("checksum:\"c1\"").resultMails["a"].status);
+            // Each action touches only the mail it names: marking c leaves b, which shares its
+            // checksum, at status 0.
+            Assert.True(api.markDeletion(new MiteNexMailDAO { id = "c", archiveTs = 9 }));
+            var shared = api.searchMail("checksum:\"c2\"").resultMails;
+            Assert.Equal(0, shared["b"].status);
+            Assert.Equal(1, shared["c"].status);
             // An archiveTs of 8 against the stored archiveTimestamp of 7 makes the action fail.
             Assert.False(api.markDeletion(new MiteNexMailDAO { id = "a", archiveTs = 8 }));
+            // The archiveTs of c does not open mail b either.
+            Assert.False(api.markDeletion(new MiteNexMailDAO { id = "b", archiveTs = 9 }));
+            Assert.Equal(0, api.searchMail("checksum:\"c2\"").resultMails["b"].status);
         }
 
         [Fact]
@@ -109,6 +169,10 @@
             Assert.Throws<WebException>(() => api.searchMail("checksum:\"c1\""));
             // A refused login leaves the client disconnected.
             Assert.False(api.isConnected());
+            // The next call tries to log in again, so correcting the password is enough.
+            api.password = "geheim";
+            Assert.Equal(1, api.searchMail("checksum:\"c1\"").totalHits);
+            Assert.True(api.isConnected());
         }
     }
 }
